Music changes in the sound manager are always abrupt. Starting another piece of music cuts the current one off at once, and stopping the music does the same, so every switch between menu, level and boss music is a hard cut. The manager already gets the frame time in its update but never uses it. Games should be able to change or stop the music with a fade over a number of seconds they choose. The music volume the player set must still be respected, and existing calls that switch at once must behave exactly as they do now.

Today PlayGameMusic returns early if there is no sound bank, or if the music already playing has the requested name. Otherwise it calls StopGameMusic, which stops the music cue with AudioStopOptions.Immediate and disposes it, and then it gets a new cue from the sound bank and plays it. So every change of music is a hard cut. StopGameMusic has no way to end the music gently either. Update receives a GameTime but only refreshes the listener, moves the 3D cues, forgets the finished ones and calls the audio engine's Update. The frame time is never read, so nothing in the manager can change over time.

XACT cues have no per-instance volume that I can drive without relying on variables the sound designer may not have authored. The one volume the manager already controls is the category volume, through SetVolume. The Music category exists for exactly this purpose, and PlayGameMusic's cues probably live in it. So I fade through the Music category's volume. That has a side effect worth stating: any other cue in the Music category fades along with the music. I think that is acceptable, and it matches what a game means by fading the music. I state it in the class comment.

A fade must not overwrite the player's music setting. Right now SetVolume writes straight to the category, and Initialize seeds the Music category with EvEngine.DefaultMusicVolume. I split the value into two parts. One is the volume the game asked for through SetVolume. The other is a fade factor between 0 and 1 that belongs to the manager. The category always receives their product. SetVolume for MUSIC_CATEGORY stores the requested volume and reapplies the product, so a change in an options menu during a fade is respected. It does not jump the music to full volume. Other categories are still set directly, as before. The comparison with MUSIC_CATEGORY is a plain string equality, which matches how callers pass the constant.

The state is small. It holds the fade factor, which stays at 1 when nothing is fading. It holds a fade speed in units of fade per second: positive while fading in, negative while fading out, and zero when idle. It also holds the name and fade time of a music cue that waits for the current one to fade out. Update turns the frame's ElapsedGameTime into seconds and advances the fade before calling the audio engine's Update, so the new category volume reaches XACT in the same frame. The fade factor is clamped with MathHelper.Clamp to the range 0 to 1. That library is already imported.

When a fade-in reaches 1, the speed drops to zero. A fade-out ends when the factor reaches 0, or when the music cue stops playing by itself, for example a cue that does not loop. At that point the music cue is stopped and disposed the same way StopGameMusic does it. Then either the waiting cue starts with a fade-in over its own time, or, if nothing waits, the factor returns to 1. That way the next music started at once plays at full volume.

For the public surface I keep PlayGameMusic(string) and StopGameMusic() with the same names and the same meaning, and I add overloads that take a fade time in seconds. A time of zero or less means at once. The one-argument PlayGameMusic becomes a call with zero. I check that this gives exactly today's behaviour. If the same music plays, nothing changes: the waiting name is already empty, and the speed is zero, not negative. Otherwise the immediate StopGameMusic runs, and then the new cue is fetched and played with the factor at 1. The category receives the stored volume times 1, which is the value it already had. The only extra work is one redundant SetVolume call on the category per switch.

StopGameMusic() now also cancels any fade and any waiting cue, and restores the factor to 1 if it was not already there. It has to do this. Otherwise a cut in the middle of a fade-out would leave the category dimmed for whatever music comes next. The old body moves into a private helper, so the end of a fade-out can dispose the cue without wiping the waiting name before it reads it.

The faded PlayGameMusic has several cases. If the requested music is already playing, any waiting cue is dropped, and if the music was fading out, it fades back in over the given time, or snaps to full volume if the time is zero. If no music plays, or the time is zero or less, the switch is immediate, but the new cue starts at factor 0 and fades in when a time is given. If different music is playing, the request is stored, and the current music starts fading out from wherever its factor stands. A new request during a fade-out simply replaces the waiting one. A request during a fade-in turns it into a fade-out from the current level, so the volume never jumps.

StopGameMusic with a time clears the waiting cue and starts a fade-out. With no time, or with no music playing, it falls back to the immediate stop.

MusicIsPlaying still tests the music cue. During a fade-out the old cue is still playing, so the property reports true. I note that in its comment, because a game that polls it to decide when to start something else would otherwise be surprised. During the gap after the fade-out ends, the waiting music starts in the same Update, so there is no frame where the property reports silence between two pieces.

Here is an example with a Music volume of 0.8, "A" playing, and PlayGameMusic("B", 2) called. Under the present lines, A is cut and B starts at 0.8 immediately. Under the new lines, the speed becomes −0.5 per second. After one second of frames the factor is 0.5 and the category is at 0.4. At two seconds the factor reaches 0: A is stopped and disposed, and B starts with a factor of 0 and a speed of 0.5. Two seconds later the category is back at 0.8 and the speed is zero. If SetVolume("Music", 0.5) arrives halfway through B's fade-in, the category goes to 0.25 and then climbs to 0.5, not to 0.8.

A second example: while A fades out toward B with the factor at 0.3, the game calls PlayGameMusic("A", 1). The name B is dropped, the speed becomes +1, and A climbs from 0.3 back to 1 in 0.7 seconds without ever being restarted.

Edge cases I have considered: a negative or zero time always means an immediate action. Without an audio engine or sound bank, every entry point still returns early or does nothing, because the volume helper checks the engine too. A very large frame time only clamps the factor, so a long hitch finishes the fade in one step.

Tests should fix four things. The one-argument calls leave the category at the stored volume and switch at once. A faded switch reaches the next music only after the fade time. SetVolume during a fade scales the product rather than replacing it. An immediate StopGameMusic in the middle of a fade restores full volume for the next music.

@@ -11,6 +11,8 @@
     /// "Sound Bank.xsb" and its in-memory wave bank "Wave Bank.xwb" (the XACT tool's default
     /// names), plus the streamed music wave bank a game names through SetStreamedWaveBank. Categories "Default" (effects) and "Music".
     /// 2D cues play as they are; 3D cues follow their emitter, heard from camera 0.
+    /// Music can change or stop with a fade, done on the Music category's volume, so every cue
+    /// of that category fades with it.
     /// Without the audio engine file the manager stays silent.
     /// </summary>
     public class EvSoundManager3D
@@ -52,6 +54,27 @@
         private WaveBank m_streamed_wave_bank;
         private string m_streamed_wave_bank_name;
         private Cue m_music_cue;
+
+        /// <summary>
+        /// Music volume asked through SetVolume; the category gets it times the fade.
+        /// </summary>
+        private float m_music_volume = 1.0f;
+
+        /// <summary>
+        /// Fade of the music, 0 to 1; 1 when nothing fades.
+        /// </summary>
+        private float m_music_fade = 1.0f;
+
+        /// <summary>
+        /// Change of the fade per second: above 0 fading in, below 0 fading out, 0 still.
+        /// </summary>
+        private float m_music_fade_speed;
+
+        /// <summary>
+        /// Music waiting for the current one to fade out, and its fade-in time in seconds.
+        /// </summary>
+        private string m_next_music_cue_name;
+        private float m_next_music_fade_seconds;
         private List<EvCue3D> m_cues_3d = new List<EvCue3D>();
         private AudioListener m_listener = new AudioListener();
         private AudioEmitter m_emitter = new AudioEmitter();
@@ -61,7 +84,7 @@
         #region Properties
 
         /// <summary>
-        /// True while the cue started by PlayGameMusic plays.
+        /// True while the cue started by PlayGameMusic plays, fading out included.
         /// </summary>
         public bool MusicIsPlaying
         {
@@ -163,26 +186,70 @@
         /// </summary>
         public void PlayGameMusic(string a_cue_name)
         {
-            if (m_sound_bank == null || (MusicIsPlaying && m_music_cue.Name == a_cue_name))
-            {
-                return;
-            }
-            StopGameMusic();
-            m_music_cue = m_sound_bank.GetCue(a_cue_name);
-            m_music_cue.Play();
-        }
-
-        /// <summary>
-        /// Stops the music started by PlayGameMusic.
+            PlayGameMusic(a_cue_name, 0.0f);
+        }
+
+        /// <summary>
+        /// Fades the current music out over that many seconds, then plays the cue of that name as
+        /// the music, fading it in over the same time. A call for the music already playing leaves
+        /// it playing, fading it back in if it was fading out. A time of 0 or less switches at once.
+        /// </summary>
+        public void PlayGameMusic(string a_cue_name, float a_fade_seconds)
+        {
+            if (m_sound_bank == null)
+            {
+                return;
+            }
+            if (MusicIsPlaying && m_music_cue.Name == a_cue_name)
+            {
+                m_next_music_cue_name = null;
+                if (m_music_fade_speed < 0.0f)
+                {
+                    FadeMusicIn(a_fade_seconds);
+                }
+                return;
+            }
+            if (a_fade_seconds <= 0.0f || !MusicIsPlaying)
+            {
+                StopGameMusic();
+                StartMusic(a_cue_name, a_fade_seconds);
+                return;
+            }
+            // The new music waits until the current one has faded out.
+            m_next_music_cue_name = a_cue_name;
+            m_next_music_fade_seconds = a_fade_seconds;
+            m_music_fade_speed = -1.0f / a_fade_seconds;
+        }
+
+        /// <summary>
+        /// Stops the music started by PlayGameMusic at once, dropping any fade and any music
+        /// waiting to start.
         /// </summary>
         public void StopGameMusic()
         {
-            if (m_music_cue != null)
-            {
-                m_music_cue.Stop(AudioStopOptions.Immediate);
-                m_music_cue.Dispose();
-                m_music_cue = null;
-            }
+            StopMusicCue();
+            m_next_music_cue_name = null;
+            if (m_music_fade_speed != 0.0f || m_music_fade != 1.0f)
+            {
+                m_music_fade_speed = 0.0f;
+                m_music_fade = 1.0f;
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Fades the music started by PlayGameMusic out over that many seconds, then stops it.
+        /// A time of 0 or less stops it at once.
+        /// </summary>
+        public void StopGameMusic(float a_fade_seconds)
+        {
+            m_next_music_cue_name = null;
+            if (a_fade_seconds <= 0.0f || !MusicIsPlaying)
+            {
+                StopGameMusic();
+                return;
+            }
+            m_music_fade_speed = -1.0f / a_fade_seconds;
         }
 
         /// <summary>
@@ -205,7 +272,8 @@
         }
 
         /// <summary>
-        /// Sets the volume of a category ("Music" or "Default"), 0 to 1.
+        /// Sets the volume of a category ("Music" or "Default"), 0 to 1. A music fade scales the
+        /// Music volume without changing it.
         /// </summary>
         public void SetVolume(string a_category_name, float a_volume)
         {
@@ -213,11 +281,18 @@
             {
                 return;
             }
+            if (a_category_name == MUSIC_CATEGORY)
+            {
+                m_music_volume = a_volume;
+                ApplyMusicVolume();
+                return;
+            }
             m_audio_engine.GetCategory(a_category_name).SetVolume(a_volume);
         }
 
         /// <summary>
-        /// Moves the 3D cues with their emitters, forgets the finished ones and updates XACT.
+        /// Moves the 3D cues with their emitters, forgets the finished ones, moves the music fade
+        /// on by the frame's time and updates XACT.
         /// </summary>
         public void Update(GameTime a_game_time)
         {
@@ -238,6 +313,7 @@
                     Apply3D(cue_3d);
                 }
             }
+            UpdateMusicFade((float)a_game_time.ElapsedGameTime.TotalSeconds);
             m_audio_engine.Update();
         }
 
@@ -250,6 +326,103 @@
             m_listener.Position = camera_world.Translation;
             m_listener.Forward = camera_world.Forward;
             m_listener.Up = camera_world.Up;
+        }
+
+        /// <summary>
+        /// Stops and forgets the music cue, leaving the fade as it is.
+        /// </summary>
+        private void StopMusicCue()
+        {
+            if (m_music_cue != null)
+            {
+                m_music_cue.Stop(AudioStopOptions.Immediate);
+                m_music_cue.Dispose();
+                m_music_cue = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the cue as the music, fading it in from silence over that many seconds.
+        /// </summary>
+        private void StartMusic(string a_cue_name, float a_fade_seconds)
+        {
+            if (a_fade_seconds > 0.0f)
+            {
+                m_music_fade = 0.0f;
+                ApplyMusicVolume();
+            }
+            FadeMusicIn(a_fade_seconds);
+            m_music_cue = m_sound_bank.GetCue(a_cue_name);
+            m_music_cue.Play();
+        }
+
+        /// <summary>
+        /// Fades the music in from its current fade over that many seconds; 0 or less is at once.
+        /// </summary>
+        private void FadeMusicIn(float a_fade_seconds)
+        {
+            if (a_fade_seconds > 0.0f)
+            {
+                m_music_fade_speed = 1.0f / a_fade_seconds;
+            }
+            else
+            {
+                m_music_fade = 1.0f;
+                m_music_fade_speed = 0.0f;
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Moves the music fade on; a finished fade-out stops the music and starts the waiting one.
+        /// </summary>
+        private void UpdateMusicFade(float an_elapsed_seconds)
+        {
+            if (m_music_fade_speed == 0.0f)
+            {
+                return;
+            }
+            m_music_fade = MathHelper.Clamp(m_music_fade + m_music_fade_speed * an_elapsed_seconds, 0.0f, 1.0f);
+            if (m_music_fade_speed > 0.0f)
+            {
+                if (m_music_fade >= 1.0f)
+                {
+                    m_music_fade_speed = 0.0f;
+                }
+                ApplyMusicVolume();
+                return;
+            }
+            if (m_music_fade > 0.0f && MusicIsPlaying)
+            {
+                ApplyMusicVolume();
+                return;
+            }
+            // Faded out, or ended by itself: the music stops and the waiting one starts.
+            StopMusicCue();
+            string next_cue_name = m_next_music_cue_name;
+            m_next_music_cue_name = null;
+            if (next_cue_name != null)
+            {
+                StartMusic(next_cue_name, m_next_music_fade_seconds);
+            }
+            else
+            {
+                m_music_fade_speed = 0.0f;
+                m_music_fade = 1.0f;
+                ApplyMusicVolume();
+            }
+        }
+
+        /// <summary>
+        /// Gives the Music category the asked volume times the fade.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            if (m_audio_engine == null)
+            {
+                return;
+            }
+            m_audio_engine.GetCategory(MUSIC_CATEGORY).SetVolume(m_music_volume * m_music_fade);
         }
 
         private void Apply3D(EvCue3D a_cue_3d)
